A connection's data-change subscription can only be undone if `_Disconnect` is given the same `recording` and `realTimeView` flags that `ConnectTo` received. If a caller passes different flags, for example because a mode changed between connecting and disconnecting, the wrong handler is "removed", which does nothing. The handler that was actually subscribed stays attached to the server's groups.

The client wrapper should remember which handler it subscribed and detach exactly that one when disconnecting. The flags should only decide when nothing was remembered. This makes tearing down a recording or real-time-view connection safe.

Today `ConnectTo` picks one of three static handlers from its flags. With `recording` set it picks `MainForm.OPCRecordDevice_GlobalDataChange`. Otherwise it picks `MainForm.OpcViewDevice_GlobalDataChange` when `realTimeView` is set, and `MainForm.OPCDevice_GlobalDataChange` when it is not. It adds a fresh delegate for that method to `GlobalDataChange` on `m_Groups`. `_Disconnect` then runs the same three-way choice on its own flags and removes a fresh delegate built from the result. Nothing records the original choice, so the only link between subscribing and unsubscribing is the caller passing matching flags. The file header states this requirement, and so does the comment inside `_Disconnect`.

Removing a delegate that was never added is silently ignored. So when the flags differ, the subscribed handler stays on the groups object and nothing reports it. Take `ConnectTo(..., recording: true, realTimeView: false)` followed by `_Disconnect(..., recording: false, realTimeView: true)`. Today the record handler is subscribed, the view handler is "removed" (a no-op), and `RemoveAll` and `Disconnect` then run with the record handler still attached. With the change, `ConnectTo` remembers the record handler and `_Disconnect` removes that one whatever its flags say.

My plan is to keep a private field on the instance holding the delegate `ConnectTo` actually added. The three-way choice moves into one private static helper, so both methods choose the same way. `ConnectTo` builds the delegate through the helper, subscribes it, and only then stores it. If the `+=` throws, the catch restores `m_Groups` to `preGroup` and the field still holds the previous handler, which belongs to that restored groups object. The two stay consistent.

In `_Disconnect` the handler to remove becomes the remembered one when there is one, and otherwise the helper's choice from the flags. The fallback matters because callers hold several `MClientClass` instances: one static `m_ClientClass` and arrays of `m_MyClient` per server, for normal, real-time-view and recording servers. It is probably possible for `ConnectTo` and `_Disconnect` to run on different instances. In that case nothing is remembered, and the behaviour stays what it is today: flag-based removal that works when the flags match. Delegate equality for a static method compares the method and a null target, so the fresh delegate from the fallback still detaches a matching subscription.

Once the inner try/catch finishes, the field is cleared on `this`, even if unsubscribing, `RemoveAll` or `Disconnect` threw. A remembered handler should not outlive the disconnect it belonged to. A later `ConnectTo` should record its own choice rather than have `_Disconnect` reuse a stale one. I clear the field outside the inner catch, just before the existing resets. The existing code resets `m_Groups`, `m_Group` and `m_Items` on `opcSvrs[serverIndex].m_MyClient[0]` rather than on `this`. I leave that alone, because it is existing behaviour that callers may rely on. The remembered handler is state of the instance that subscribed it, so clearing it on `this` is correct.

I considered giving `_Disconnect` an overload without flags. I rejected it because existing callers pass the flags, and the instance-mismatch case above still needs them as a fallback. I also considered storing the two booleans instead of the delegate. Storing the delegate is simpler and removes exactly what was added, with no second decision to drift out of step. The public signatures of `ConnectTo` and `_Disconnect` stay the same, so every caller still compiles. Callers that pass matching flags get exactly the same subscription and removal as before.

Some edge cases. If `m_Groups` is null in `_Disconnect`, the whole unsubscribe block is skipped as before, but the field is still cleared afterwards. If `ConnectTo` succeeds twice on one instance without a disconnect, the field holds the second handler. That matches `m_Groups`, which also now refers to the second groups object. The first groups object was already orphaned by the existing code. When the client is not "NORDY", neither method touches the field, because all of this sits inside the existing client check.

The comments need updating. The file header's sentence about `_Disconnect` needing the same flags becomes false, so I reword it to say the remembered handler is removed and the flags are used only when none is remembered. The comment in `_Disconnect` that ended "as long as the flags match" has to describe the new order of preference. The "Handler choice" comment in `ConnectTo` moves to the helper's summary, because the choice now lives there.

A test should pin down the mismatched-flags case. Connect with `recording` true, disconnect with `recording` false and `realTimeView` true, and check that the groups object no longer has the record handler. A second test should connect through one instance and disconnect through another with matching flags, and check that the flag fallback still detaches the handler. A third should check that a failed subscribe leaves the previously remembered handler in place.

The change needs no new import. The delegate type `OPCGroups.GlobalDataChangeEventHandler` and the three `MainForm` handlers are already used in this class exactly as the helper uses them.

@@ -4,8 +4,9 @@
  * must be set before any call. ConnectTo connects, takes the server's groups and subscribes one
  * global data-change handler chosen by the recording and realTimeView flags. AddGroup then creates
  * the group and its item collection, and _AddItem, _SetGroupUpdateRate, SetGroupActive and
- * SetGroupSubscribed all work on that current group. _Disconnect must get the same flags to
- * unsubscribe the same handler. Most failures are caught and reported as false, or ignored.
+ * SetGroupSubscribed all work on that current group. ConnectTo remembers the handler it
+ * subscribed and _Disconnect removes that one, using its flags only when none is remembered.
+ * Most failures are caught and reported as false, or ignored.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
         //! Reference object for the DA client OPC current item interface.
         public Object m_Item;
 
+        //! Global data-change handler subscribed by ConnectTo, or null when none is.
+        private OPCGroups.GlobalDataChangeEventHandler m_GlobalHandler;
+
         public MClientClass()
         {
 
@@ -86,6 +90,22 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Picks the global data-change handler for a pair of flags: if recording, the record
+        /// handler. Otherwise, if realTimeView, the view handler. Otherwise, the device handler.
+        /// </summary>
+        private static OPCGroups.GlobalDataChangeEventHandler SelectGlobalHandler(bool recording, bool realTimeView)
+        {
+            if (recording)
+                return new OPCGroups.GlobalDataChangeEventHandler(
+                    MainForm.OPCRecordDevice_GlobalDataChange);
+            if (realTimeView)
+                return new OPCGroups.GlobalDataChangeEventHandler(
+                    MainForm.OpcViewDevice_GlobalDataChange);
+            return new OPCGroups.GlobalDataChangeEventHandler(
+                MainForm.OPCDevice_GlobalDataChange);
+        }
+
         public bool ConnectTo(NavigatorStructClass.S_erver[] opcSvrs, int serverIndex, bool recording, bool realTimeView)
         {
             if (MainForm.m_ClientUsed == "NORDY")
@@ -98,23 +118,12 @@
                     // only if reading OPCGroups or subscribing throws.
                     Connect(opcSvrs[serverIndex].appID, opcSvrs[serverIndex].Path);
                     m_Groups = ((OPCServer)m_MyClassClient).OPCGroups;
-                    // Handler choice: if recording, the record handler. Otherwise, if
-                    // realTimeView, the view handler. Otherwise, the device handler.
-                    if (!recording)
-                    {
-                        if (!realTimeView)
-                            ((OPCGroups)m_Groups).GlobalDataChange +=
-                                new OPCGroups.GlobalDataChangeEventHandler(
-                                    MainForm.OPCDevice_GlobalDataChange);
-                        else
-                            ((OPCGroups)m_Groups).GlobalDataChange +=
-                                new OPCGroups.GlobalDataChangeEventHandler(
-                                    MainForm.OpcViewDevice_GlobalDataChange);
-                    }
-                    else
-                        ((OPCGroups)m_Groups).GlobalDataChange +=
-                            new OPCGroups.GlobalDataChangeEventHandler(
-                                MainForm.OPCRecordDevice_GlobalDataChange);
+                    // The handler is remembered only once it is subscribed, so a failure leaves
+                    // the previous one in place for _Disconnect.
+                    OPCGroups.GlobalDataChangeEventHandler handler =
+                        SelectGlobalHandler(recording, realTimeView);
+                    ((OPCGroups)m_Groups).GlobalDataChange += handler;
+                    m_GlobalHandler = handler;
                 }
                 catch
                 {
@@ -157,24 +166,13 @@
                         // is skipped but Disconnect still runs.
                         if (m_Groups != null)
                         {
-                            if (!recording)
-                            {
-                                // Removal uses a new delegate for the same static method. Delegate
-                                // equality compares method and target, so this detaches the
-                                // handler ConnectTo added, as long as the flags match.
-                                if (!realTimeView)
-                                    ((OPCGroups)m_Groups).GlobalDataChange -=
-                                        new OPCGroups.GlobalDataChangeEventHandler(
-                                            MainForm.OPCDevice_GlobalDataChange);
-                                else
-                                    ((OPCGroups)m_Groups).GlobalDataChange -=
-                                        new OPCGroups.GlobalDataChangeEventHandler(
-                                            MainForm.OpcViewDevice_GlobalDataChange);
-                            }
-                            else
-                                ((OPCGroups)m_Groups).GlobalDataChange -=
-                                    new OPCGroups.GlobalDataChangeEventHandler(
-                                        MainForm.OPCRecordDevice_GlobalDataChange);
+                            // The handler ConnectTo remembered is removed whatever the flags
+                            // say. Only when none is remembered do the flags pick one; a new
+                            // delegate for the same static method compares equal, so that
+                            // still detaches a handler subscribed with matching flags.
+                            OPCGroups.GlobalDataChangeEventHandler handler =
+                                m_GlobalHandler ?? SelectGlobalHandler(recording, realTimeView);
+                            ((OPCGroups)m_Groups).GlobalDataChange -= handler;
                             ((OPCGroups)m_Groups).RemoveAll();
                         }
                         Disconnect();
@@ -183,6 +181,8 @@
                     catch
                     {
                     }
+                    // Forgotten even when unsubscribing throws, so a later ConnectTo starts clean.
+                    m_GlobalHandler = null;
                     // The references are cleared on opcSvrs[serverIndex].m_MyClient[0], not
                     // through this. All six flags then mark the server, groups and items as
                     // changed.
